The sharing texts can label the "Selected brokerages" option, but they have no way to say how many brokerages are selected. A window that wants to show this must glue a number onto a fixed caption, which reads wrongly for one brokerage and breaks in Arabic and Russian, where the noun changes with the number. Please provide `ResaleSharingText.GetSelectedCount(count, language)`, returning a complete caption in all five languages with the correct plural form, plus a proper text when nothing is selected. Language fallback should match the existing texts, and existing captions must stay as they are.

The class today answers one question: given a key and a language, which fixed string applies. The "selected" key gives "Ausgewählte Maklerbüros", "Selected brokerages" and their counterparts, always in the plural and never with a number. Nothing in the signature of Get accepts a quantity, so a caption such as "3 brokerages selected" has to be assembled by the caller.

That assembly is where it goes wrong. With English, prefixing a 1 to "Selected brokerages" gives "1 Selected brokerages", which is merely ugly. In Russian the noun takes three shapes: 1 агентство, 2 агентства, 5 агентств. In Arabic there is a singular, a dual, a plural for small numbers and a singular noun again for larger ones. A caller that only knows Get cannot do this without its own grammar rules, and those belong beside the translations.

So I want one public method that takes the count and the language and returns the finished caption. The forms themselves should be ordinary arms in the existing key switch, with five entries each in the usual column order. That keeps all wording in one table where a translator already looks, and it keeps the rule that every array has five entries.

I need five forms: none, one, two, few and many. German, English and Spanish only use none, one and many, yet their entries in the two and few arms must still be filled, because a shorter array would fail on indexing. I fill them with the general plural, so even a direct lookup gives a sensible template. Russian never asks for the two form from the count method either, and there I repeat the few wording.

The plural choice depends on the language, and the language is currently reduced to a column inside Get. I could split the language a second time in the new method, but then two places would decide what "ar-EG" means, and they could drift apart. Instead I separate the existing body into a private step that finds the column and a private step that returns the text for a key and a column. Get becomes the combination of the two, and the new method finds the column once and uses it for both the plural rule and the text.

For Arabic, 1 and 2 have their own forms, and after that the last two digits decide: 3 to 10 take the plural noun, everything else the singular noun. So 103 behaves like 3, while 11 and 100 take the many form. For Russian, a number ending in 1 takes the one form unless it ends in 11, and endings 2 to 4 take the few form unless the number ends in 12 to 14. The remaining languages only separate 1 from the rest.

Two inputs show the difference. For a count of 21 in "ru-RU", the best the present lines can give is the "selected" caption, "Выбранные агентства", with no number at all. Under the new lines the column is 4, the remainders are 1 and 21, the one form is chosen and the result is "Выбрано 21 агентство". For a count of 2 in "ar", the remainder rule is not reached; the dual text "مكتبين محددين" comes back, and it carries no digit because the word already says two.

Zero deserves its own text in every language rather than "0 brokerages selected", since an empty selection is exactly the state in which the "pick" prompt asks for at least one brokerage. In English it reads "No brokerage selected". A negative count has no meaning here; I let it share the zero text rather than throw, in keeping with the promise in the summary of Get that no key or language value makes it throw.

The number goes in through string.Format with a single placeholder. Forms without a placeholder, such as the empty selection and the Arabic forms for one and two, simply ignore the argument. I do not add grouping separators: a selection of partner offices is probably small, and a plain integer is easiest to read in a caption.

Existing callers are untouched. The offer and sharing windows call Get with a key and the current language code, and that signature, the language fallback and every present arm stay the same. The one difference inside Get is that the five new keys now return their templates instead of the generic "could not be confirmed" message. It is unlikely that anyone passes those keys today. The comments need to follow: the file header should mention the counted caption, the summary of Get should say where the column is found, and the note above the table should explain the placeholder.

A test should pin the boundaries rather than a few friendly numbers. For Russian that means 1, 2, 5, 11, 12, 14, 21, 22 and 111; for Arabic 1, 2, 3, 10, 11, 100 and 103; for the others 1 and 2. Zero and a negative value should give the empty text in all five languages, and a null or unknown language should give English, just as Get does. One further check that every new key yields a non-empty string in each language would guard against an array that is too short.

@@ -4,7 +4,8 @@
  * that into a column number, builds the five translations for the key and returns the chosen one.
  * Nothing is cached or kept between calls, so the class holds no state. An unknown key does not
  * come back as itself, as it does in the other text classes, but yields a generic message saying
- * sharing was not confirmed.
+ * sharing was not confirmed. GetSelectedCount returns the one caption that depends on a number: it
+ * picks the plural form the language asks for and puts the number into it.
  */
 namespace Syvania.Core.Services;
 
@@ -16,11 +17,14 @@
 public static class ResaleSharingText
 {
     /// <summary>
-    /// Gets its result without a lookup table: two switch expressions pick the column and the
-    /// array, then one indexing step returns the string. Null and unrecognised inputs both land on
-    /// the discard arms, so no key or language value makes this method throw.
+    /// Gets its result without a lookup table: two switch expressions, in ColumnOf and TextAt, pick
+    /// the column and the array, then one indexing step returns the string. Null and unrecognised
+    /// inputs both land on the discard arms, so no key or language value makes this method throw.
     /// </summary>
-    public static string Get(string key, string language)
+    public static string Get(string key, string language) => TextAt(key, ColumnOf(language));
+
+    // Finds the column of a language in the arrays of TextAt.
+    private static int ColumnOf(string language)
     {
         // Only the part before the first hyphen is kept: "ar-EG" becomes "ar", "de-AT" becomes
         // "de", and "en" stays "en". A null language passes through ?. as a null code, and an
@@ -38,19 +42,32 @@
             "ru" => 4,
             _ => 1
         };
+        return index;
+    }
+
+    // Returns the text for a key in a column that ColumnOf has found.
+    private static string TextAt(string key, int index)
+    {
         // Each arm allocates a fresh five-element array on every call. Every array shown has
         // exactly five entries in the column order above, so an index from 0 to 4 is always in
         // range. A new arm with fewer entries would throw IndexOutOfRangeException for the later
         // languages. A null key matches no constant arm and lands on the discard arm, as any
         // unlisted key does. The resale_sharing_ keys carry specific messages for a
         // seller/ownership mismatch, another offer for the unit already shared by the same office,
-        // and a change made in the meantime.
+        // and a change made in the meantime. The selected_count_ keys serve GetSelectedCount, with
+        // {0} standing for the number. All five columns are filled there too, even where a language
+        // never asks for that form.
         var values = key switch
         {
             "title" => new[] { "Maklerangebote / Freigaben", "Brokerage offers / sharing", "عروض المكاتب / المشاركة", "Ofertas de agencias / acceso", "Предложения агентств / доступ" },
             "share" => new[] { "Angebot freigeben", "Share offer", "مشاركة العرض", "Compartir oferta", "Поделиться предложением" },
             "private" => new[] { "Nur eigenes Maklerbüro", "Own brokerage only", "مكتبنا بس", "Solo mi agencia", "Только своё агентство" },
             "selected" => new[] { "Ausgewählte Maklerbüros", "Selected brokerages", "مكاتب محددة", "Agencias seleccionadas", "Выбранные агентства" },
+            "selected_count_none" => new[] { "Kein Maklerbüro ausgewählt", "No brokerage selected", "مفيش مكاتب محددة", "Ninguna agencia seleccionada", "Агентства не выбраны" },
+            "selected_count_one" => new[] { "{0} Maklerbüro ausgewählt", "{0} brokerage selected", "مكتب واحد محدد", "{0} agencia seleccionada", "Выбрано {0} агентство" },
+            "selected_count_two" => new[] { "{0} Maklerbüros ausgewählt", "{0} brokerages selected", "مكتبين محددين", "{0} agencias seleccionadas", "Выбрано {0} агентства" },
+            "selected_count_few" => new[] { "{0} Maklerbüros ausgewählt", "{0} brokerages selected", "{0} مكاتب محددة", "{0} agencias seleccionadas", "Выбрано {0} агентства" },
+            "selected_count_many" => new[] { "{0} Maklerbüros ausgewählt", "{0} brokerages selected", "{0} مكتب محدد", "{0} agencias seleccionadas", "Выбрано {0} агентств" },
             "all" => new[] { "Alle Maklerbüros", "All brokerages", "كل المكاتب", "Todas las agencias", "Все агентства" },
             "help" => new[] {
                 "Die Freigabe betrifft nur dieses Angebot, nicht das Projekt. Verkäuferkontakte, interne Notizen, Eigentumsnachweise und interne Provisionen bleiben privat. Partnerprovisionen separat vereinbaren. Änderungen am ursprünglichen Angebot ziehen seine Freigabe zurück; danach bei Bedarf erneut freigeben. Die Freigabe erfordert eine Serververbindung.",
@@ -95,4 +112,42 @@
         // hits the discard arm and returns that arm's German text at index 0.
         return values[index];
     }
+
+    /// <summary>
+    /// Returns a caption saying how many brokerages are selected, for example "1 brokerage
+    /// selected" or "3 brokerages selected". Zero and negative counts give the text for an empty
+    /// selection. The language is read exactly as in Get.
+    /// </summary>
+    public static string GetSelectedCount(int count, string language)
+    {
+        var column = ColumnOf(language);
+        // Forms without a placeholder, such as the Arabic dual, ignore the number.
+        return string.Format(TextAt(SelectedCountKey(count, column), column), count);
+    }
+
+    // Picks the plural form by the grammar of the column's language.
+    private static string SelectedCountKey(int count, int column)
+    {
+        if (count <= 0)
+            return "selected_count_none";
+
+        return column switch
+        {
+            // Arabic: own forms for 1 and 2, the plural noun for endings 03 to 10, else singular.
+            2 => count switch
+            {
+                1 => "selected_count_one",
+                2 => "selected_count_two",
+                _ => (count % 100) is >= 3 and <= 10 ? "selected_count_few" : "selected_count_many"
+            },
+            // Russian: the last digit decides, except for the endings 11 to 14.
+            4 => (count % 10, count % 100) switch
+            {
+                (1, not 11) => "selected_count_one",
+                (>= 2 and <= 4, < 12 or > 14) => "selected_count_few",
+                _ => "selected_count_many"
+            },
+            _ => count == 1 ? "selected_count_one" : "selected_count_many"
+        };
+    }
 }
